A partial tuple tree node can be a spacer, an ascendant, a blank, a placeholder, a summary or an ordinary member, but nothing answers which one it is. Callers must combine overlapping flags in the right order, and a placeholder also counts as blank. The flags can also be wrong: once read, they keep describing the old member after the node gets a new one. A node without a member holder cannot be given a member at all.

Let callers ask for one kind, for a node or a bare unique name. Keep every flag true to the current member, and let a spacer that receives a member become an ascendant. Existing flags and saved data must keep working.

The header comment already talks about a node's kind as one thing derived from its data: a spacer is virtual with no member, an ascendant is virtual with a member, a blank carries a marker in its unique name, and a placeholder matches one fixed member. The code has no such single answer. It offers separate booleans, and whoever wants the kind has to know which to test first.

The order matters because the booleans overlap. The placeholder's unique name is built from the same marker that blank names use, and the blank test is a plain substring check, so the placeholder is both IsPlaceholder and IsBlank. Code that tests IsBlank first never notices the placeholder. Likewise an ascendant carries a member, so it can be a summary as well. These overlaps are legitimate, since each flag answers its own question, but the precedence between them belongs in one place.

The second problem is worse, because the flags can be plainly wrong. IsSummary, IsBlank and IsPlaceholder each store their first answer in a nullable field and never look again. The comment in IsSummary admits that the result is not recomputed when Member is reassigned. Any kind built on those flags would inherit the fault, so both have to be settled together.

Take a node whose member is named [Geography].[City].[Oslo]. Reading IsBlank gives false and stores it. Now Member is set to PlaceholderMember. Today IsBlank still returns false from the stored field, while IsPlaceholder, if nobody has read it before, is computed fresh and returns true. The node claims to be the placeholder and not blank, which cannot happen for a node that starts out with that member. With the new code the change of unique name discards the stored answers, so both flags return true and Kind returns Placeholder.

The obvious fix is to clear the three fields in the Member setter, but that is not enough. The setter writes through SerializableMember.Value, so anyone holding the wrapper can do the same without going through Member, and the wrapper itself can be replaced. Instead I remember the unique name for which the flags were worked out and compare it on every read. The flags depend on nothing but that name, so it is the right key whichever route the member takes.

I also considered dropping the stored answers altogether. The blank and placeholder tests are cheap, but the summary test lives in QueryPart and I would have to check its cost before calling it on every read, possibly many times per node during rendering. Keeping the fields costs one string comparison per read, which is normally a comparison of the same string instance.

The type is marked Serializable, so its private fields may be part of data that somebody keeps. For that reason the three nullable fields stay under their present names and types, and the remembered name is marked NonSerialized. A node that comes back from such a stream has no remembered name, so the first flag read on a named member throws away whatever was stored and works it out again. That is a small cost and a safe direction to err in.

All three getters now share ReadMemberFlag. It returns false straight away for a node without a member and stores nothing in that case, so a later member starts from a clean state. The helper keeps the answer in a local variable before returning it. Without that, two threads reading a fresh node at once could interfere: one clears the fields while the other is about to read the value, and reading an empty nullable throws. The present getters do not clear anything, so I must not introduce that hazard.

Kind applies the structural questions first. A spacer and an ascendant are decided by the virtual flag and the presence of a member, and a node with neither is Empty. Only then does the member's name count, in the order placeholder, blank, summary, ordinary member. I let Ascendant win over the name because a virtual node's role in the tree is to stand above others, and IsSummary is still there for a caller who wants to know what its member is. CellSetSnapshotFormatter already asks both IsAscendant and IsSummary of a node, and those keep their meaning.

An alternative is to derive the booleans from the new kind, which looks tidier. It would change results: a placeholder would stop being blank, and an ascendant with a summary member would stop being a summary. CellSetNode passes IsBlank on to its own callers, so a quiet change there would spread. The kind is therefore built from the flags and not the other way round. A Flags enum would keep the overlaps, but it would hand the precedence question straight back to the caller.

Some code classifies a name with no node around it. NodeSelection asks whether a member is the placeholder, and PartialTupleTreeExtensions asks whether a unique name is blank. GetMemberKind gives that code the same answer a non-virtual node would give, and both paths end in ResolveMemberKind, so the order is written down once. IsBlankMember throws on a null name, so GetMemberKind throws on one too; I would rather keep that than invent a kind for a missing name.

Then there is the Member setter. When SerializableMember is null the assignment dereferences null and fails, even though an empty wrapper accepts a member without complaint. The setter now makes a wrapper when there is none. For a spacer the effect follows from the definitions: it is still virtual, it now has a member, so it reads as Ascendant. The setter touches nothing else, so the address and the virtual flag stay whatever they were, and a caller who wants a different address has to set it.

The change is additive for existing callers. The enum, Kind and GetMemberKind are new, and the flags keep their names and their meaning. What a caller can notice is that a flag now changes after a reassignment, and that giving a member to a wrapperless node succeeds. I do not expect anyone to rely on the stale answers, but a search for places that assign Member after reading a flag is worth doing. Kind has no setter and carries XmlIgnore, so it stays out of the XML.

Tests should pin the transitions more than the static cases. Read all three flags on an ordinary member, swap in PlaceholderMember once through Member and once through SerializableMember.Value, and expect blank and placeholder to turn true both times; swap back and expect false. Check each kind once, including the placeholder, which must not come out as Blank, and a virtual node with a blank member, which must be Ascendant while IsBlank stays true. Assign a member to a spacer and expect Ascendant. Finally, for a few names, compare GetMemberKind with the Kind of a non-virtual node carrying the same name.

@@ -3,7 +3,8 @@
  * serializable wrapper, plus layout and rendering state such as leaf counts, formatting, style and
  * address. The node's kind is derived from its data: a spacer is virtual with no member, an
  * ascendant is virtual with a member, a blank has a unique name containing the blank marker, and a
- * placeholder matches one fixed member. Static factories create spacer and blank node infos.
+ * placeholder matches one fixed member. Kind folds these overlapping tests into a single answer and
+ * always follows the current member. Static factories create spacer and blank node infos.
  * Equality and hashing look only at the member and the virtual flag.
  */
 using System;
@@ -20,6 +21,48 @@
 
 namespace Pelvazo.XpressionGrid
 {
+    /// <summary>
+    /// The one role a node plays in a partial tuple tree. The flags on the node info may overlap;
+    /// the kinds never do.
+    /// </summary>
+    public enum PartialTupleTreeNodeKind
+    {
+        /// <summary>
+        /// Neither virtual nor carrying a member.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Virtual without a member.
+        /// </summary>
+        Spacer,
+
+        /// <summary>
+        /// Virtual with a member, whatever that member is.
+        /// </summary>
+        Ascendant,
+
+        /// <summary>
+        /// Carries the one fixed placeholder member.
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        /// Carries a blank member other than the placeholder.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Carries a summary member.
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// Carries an ordinary member.
+        /// </summary>
+        Member
+    }
+
     [Serializable]
     public class PartialTupleTreeNodeInfo : ICloneable
     {
@@ -29,7 +72,8 @@
         private static readonly string _blankNodeMarker = "BlankNode" + QueryConstants.PelvazoToken;
         /// <summary>
         /// Built once from a fixed GUID, so the placeholder's unique name is the same for the whole
-        /// process and can be matched by string comparison.
+        /// process and can be matched by string comparison. The name also contains the blank
+        /// marker, so the placeholder counts as blank too.
         /// </summary>
         private static readonly PelvazoMember _placeholderMember = CreateBlankNodeMember(new Guid("BD2CB775-3DB2-4798-9230-9F9DE72BFF92"));
         public bool IsVirtual { get; set; }
@@ -60,7 +104,16 @@
             }
             set
             {
-                SerializableMember.Value = value;
+                if (SerializableMember == null)
+                {
+                    // A spacer has no wrapper to write into. Once it gets a member it is an
+                    // ascendant, because it stays virtual.
+                    SerializableMember = new SerializableUnknownType<IPelvazoMember>(value);
+                }
+                else
+                {
+                    SerializableMember.Value = value;
+                }
             }
         }
 
@@ -76,18 +129,19 @@
         [XmlIgnore]
         public string Caption { get; set; }
 
+        /// <summary>
+        /// Unique name that the cached summary, blank and placeholder flags were worked out for.
+        /// Not serialized, so a deserialized node works its flags out again.
+        /// </summary>
+        [NonSerialized]
+        private string _flaggedUniqueName;
+
         private bool? _isSummary;
         public bool IsSummary
         {
             get
             {
-                if (!_isSummary.HasValue)
-                {
-                    // The result is cached on first read and not recomputed if Member is later
-                    // reassigned; IsBlank and IsPlaceholder behave the same way.
-                    _isSummary = HasMember && QueryPart.IsSummaryUniqueName(Member.UniqueName);
-                }
-                return _isSummary.Value;
+                return ReadMemberFlag(ref _isSummary, name => QueryPart.IsSummaryUniqueName(name));
             }
         }
 
@@ -99,11 +153,8 @@
         {
             get
             {
-                if (!_isBlank.HasValue)
-                {
-                    _isBlank = HasMember && IsBlankMember(Member.UniqueName);
-                }
-                return _isBlank.Value;
+                // Also true for the placeholder; Kind tells the two apart.
+                return ReadMemberFlag(ref _isBlank, IsBlankMember);
             }
         }
 
@@ -112,11 +163,7 @@
         {
             get
             {
-                if (!_isPlaceholder.HasValue)
-                {
-                    _isPlaceholder = HasMember && IsPlaceholderMember(Member);
-                }
-                return _isPlaceholder.Value;
+                return ReadMemberFlag(ref _isPlaceholder, IsPlaceholderMember);
             }
         }
 
@@ -136,6 +183,31 @@
             get
             {
                 return IsVirtual && HasMember;
+            }
+        }
+
+        /// <summary>
+        /// The single role of this node. Being virtual decides before the member's name does, so
+        /// an ascendant with a summary or blank member is still an ascendant.
+        /// </summary>
+        [XmlIgnore]
+        public PartialTupleTreeNodeKind Kind
+        {
+            get
+            {
+                if (IsSpacer)
+                {
+                    return PartialTupleTreeNodeKind.Spacer;
+                }
+                if (IsAscendant)
+                {
+                    return PartialTupleTreeNodeKind.Ascendant;
+                }
+                if (!HasMember)
+                {
+                    return PartialTupleTreeNodeKind.Empty;
+                }
+                return ResolveMemberKind(IsPlaceholder, IsBlank, IsSummary);
             }
         }
 
@@ -164,6 +236,39 @@
                     return null;
                 return Member.DateValue;
             }
+        }
+
+        /// <summary>
+        /// Returns a cached flag that depends only on the member's unique name, working it out
+        /// when it is missing or belongs to an earlier member.
+        /// </summary>
+        private bool ReadMemberFlag(ref bool? flag, Func<string, bool> test)
+        {
+            if (!HasMember)
+            {
+                return false;
+            }
+
+            // The name is compared here and not in the Member setter, because the member can also
+            // be changed through SerializableMember.
+            string uniqueName = Member.UniqueName;
+            if (uniqueName != _flaggedUniqueName)
+            {
+                _isSummary = null;
+                _isBlank = null;
+                _isPlaceholder = null;
+                _flaggedUniqueName = uniqueName;
+            }
+
+            // Answer from a local, so that a concurrent first read clearing the fields cannot
+            // leave this one without a value.
+            bool? result = flag;
+            if (!result.HasValue)
+            {
+                result = test(uniqueName);
+                flag = result;
+            }
+            return result.Value;
         }
 
         public PartialTupleTreeNodeInfo(IPelvazoMember member)
@@ -282,6 +387,35 @@
             return (int)hash;
         }
 
+        /// <summary>
+        /// The kind of a non-virtual node whose member has the given unique name.
+        /// </summary>
+        public static PartialTupleTreeNodeKind GetMemberKind(string uniqueName)
+        {
+            // A null name throws, as it does in IsBlankMember.
+            return ResolveMemberKind(
+                IsPlaceholderMember(uniqueName),
+                IsBlankMember(uniqueName),
+                QueryPart.IsSummaryUniqueName(uniqueName));
+        }
+
+        private static PartialTupleTreeNodeKind ResolveMemberKind(
+            bool isPlaceholder, bool isBlank, bool isSummary)
+        {
+            // The placeholder is tested before blank, because its name contains the blank marker.
+            if (isPlaceholder)
+            {
+                return PartialTupleTreeNodeKind.Placeholder;
+            }
+            if (isBlank)
+            {
+                return PartialTupleTreeNodeKind.Blank;
+            }
+            return isSummary
+                ? PartialTupleTreeNodeKind.Summary
+                : PartialTupleTreeNodeKind.Member;
+        }
+
         public static bool IsBlankMember(string uniqueName)
         {
             // Plain substring test, so a null name throws.
